A CompassInfo hands its alignment matrix out as a 3×3 array but can only be built from a flat list of nine numbers. Anyone holding a matrix in array form has to flatten it first and must know that the order is row by row. Getting that wrong silently gives a transposed alignment. Let callers create a CompassInfo directly from a 3×3 array with the same orientation values. It should keep its own copy of the numbers, and a missing array or one of any other shape should be refused with a clear argument error. Existing ways of building it stay as they are.

The class keeps the alignment matrix in two forms, but only one of them is welcome on the way in. The constructor with the two orientation values takes an IList of double, wraps it, and spreads the entries over _alignmentMatrix2D with i/3 as the row and i%3 as the column. On the way out, GetAlignmentMatrix2D hands back a double[,]. So the array form is a first-class output and not an input, and a caller who has a matrix in that shape has to undo the layout by hand before calling the constructor.

That hand flattening is where things can go wrong without a sound. Take a quarter turn with rows (0, 1, 0), (-1, 0, 0), (0, 0, 1). Flattened row by row it is 0, 1, 0, -1, 0, 0, 0, 0, 1, and the present loop puts 1 at [0,1] and -1 at [1,0], which is right. Flattened column by column it is 0, -1, 0, 1, 0, 0, 0, 0, 1, and the same loop puts -1 at [0,1] and 1 at [1,0]. That is the transpose, a turn the other way. Both lists have nine entries, so nothing in the constructor can tell them apart. The calibration screen model passes the 2D form straight into the heading, pitch and roll computation, so a transposed matrix would probably show up only as wrong angles.

The class already owns the row-by-row rule, so it should own the inverse as well. I add a constructor that takes the two orientation integers and a double[,], and a private FlattenRowByRow that puts [row,column] at index row*MatrixSize + column. For the quarter turn, [0,1] goes to index 1 and [1,0] goes to index 3. The loop then sends index 1 back to row 0, column 1, and index 3 back to row 1, column 0, so the array that comes out equals the array that went in.

The new constructor chains to the list one and does not fill _alignmentMatrix2D itself. The header comment says that every constructor funnels into the first, and keeping that true means the flat list and the array are still derived in one direction only. It also means the flat form exists for an instance built this way, which matters because the header says serialization stores only the flat list. I see no reason to touch the stored shape: such an instance simply carries nine numbers in the usual order.

I considered storing the incoming array directly as the 2D form and deriving the list from it. That would save one pass over nine numbers, but it would share a mutable array with the caller, and two constructors would each define the layout. I also considered flattening with a LINQ Cast over the array, which enumerates in row order and would fit on one line. I prefer the two explicit loops, because the index expression then sits in plain sight as the counterpart of i/MatrixSize and i%MatrixSize, and the layout is the very thing this is about.

Copying needs a deliberate word, since the list constructor documents that its list is wrapped, not copied. The array constructor cannot wrap, because a double[,] is not a list of double, so it always takes a snapshot. That is also the better behaviour here: GetAlignmentMatrix2D returns the same instance on every call, so a natural use is to pass one object's array into another. With the snapshot, writing into the first array afterwards does not reach the second object. I say so both on the constructor and on the getter.

Shape has to be checked before flattening. Someone flattening a 2×3 array by hand today passes six entries, and the loop fills two rows and leaves the third at zero without complaint. A 4×3 array gives twelve entries, and index 9 would land in row 3 and fail with an index error that says nothing about the matrix. The new path checks both dimensions, so the 2×3 case ends in an ArgumentException reading "The alignment matrix must be 3x3, but is 2x3." Checking the element count alone would let a 1×9 array through. A null array gets an ArgumentNullException.

The list constructor keeps its tolerance for short lists, because tightening it could break callers that work today. One consequence is worth knowing: if an instance was built from a short list, its 2D array is padded with zeros, and building another instance from that array gives a full nine-entry flat list, not the short one. The matrix is the same, only the flat form becomes complete.

The size 3 appears in the loop and in the field initializer, and the helper needs it in several more spots, so I name it once as a private MatrixSize and use it in all of them. Overload resolution is the remaining compatibility point. A list or a double[] still binds to the list constructor, since neither converts to double[,]. Only a literal null as the third argument becomes ambiguous at compile time, and that call already fails at run time when ReadOnlyCollection receives null.

A test should use a matrix with nine distinct values, such as 1 to 9 row by row, and pin that AlignmentMatrix reads 1 to 9 in order and that [1,2] is 6. A symmetric or identity matrix would hide a transposition. Further cases should change the source array after construction and see no effect, pass 2×3, 1×9 and null and expect the matching argument exceptions, and send an array-built instance through Serialize and Deserialize to confirm that the matrix survives.

@@ -1,8 +1,9 @@
 /*
  * Holds compass orientation and a 3×3 alignment matrix, kept both as a flat list of nine doubles
- * and as a two-dimensional array. The matrix comes either from an ADCP session's raw sensor
- * configuration or from a property bag. Every constructor funnels into the first one, which fills
- * the 2D array row by row from the flat list. Serialization stores only the flat list, and the 2D
+ * and as a two-dimensional array. The matrix comes from the caller in either form, from an ADCP
+ * session's raw sensor configuration or from a property bag. Every constructor funnels into the
+ * first one, which fills the 2D array row by row from the flat list; a matrix given as a 2D array
+ * is flattened in the same order first. Serialization stores only the flat list, and the 2D
  * form is rebuilt on load.
  */
 using System;
@@ -18,6 +19,11 @@
 	public class CompassInfo : IPropertyBagSerializable
 	{
 		/// <summary>
+		/// Number of rows and of columns in the alignment matrix.
+		/// </summary>
+		private const int MatrixSize = 3;
+
+		/// <summary>
 		/// The list is wrapped, not copied. Index i goes to row i/3, column i%3, so index 5 lands
 		/// at [1,2]. More than nine entries overflow the 3×3 array; fewer leave zeros.
 		/// </summary>
@@ -29,7 +35,18 @@
 			AlignmentMatrix = new ReadOnlyCollection< double >(alignmentMatrix);
 
 			for (var i = 0; i < AlignmentMatrix.Count; i ++)
-				_alignmentMatrix2D[i/3,i%3] = AlignmentMatrix[i];
+				_alignmentMatrix2D[i/MatrixSize,i%MatrixSize] = AlignmentMatrix[i];
+		}
+
+		/// <summary>
+		/// Takes the matrix as a 3×3 array indexed [row,column]. The values are copied, so later
+		/// changes to the array do not reach this instance.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array is not 3×3.</exception>
+		public CompassInfo (int systemOrientation , int compassOrientation , double[ , ] alignmentMatrix2D)
+			: this(systemOrientation , compassOrientation , FlattenRowByRow(alignmentMatrix2D))
+		{
 		}
 
 		/// <summary>
@@ -51,7 +68,8 @@
 		public ReadOnlyCollection <double> AlignmentMatrix{ get; }
 
 		/// <summary>
-		/// Returns the same array instance on every call rather than a new one.
+		/// Returns the same array instance on every call rather than a new one. Passing it to the
+		/// constructor that takes a 2D array gives an instance with an equal matrix and its own copy.
 		/// </summary>
 		public double[,] GetAlignmentMatrix2D()
 		{
@@ -81,9 +99,33 @@
 		}
 
 		/// <summary>
+		/// Inverse of the mapping in the first constructor: [row,column] goes to index
+		/// row*3+column, so [1,2] lands at index 5.
+		/// </summary>
+		private static double[] FlattenRowByRow (double[ , ] alignmentMatrix2D)
+		{
+			if (alignmentMatrix2D == null)
+				throw new ArgumentNullException(nameof(alignmentMatrix2D));
+
+			var rows = alignmentMatrix2D.GetLength(0);
+			var columns = alignmentMatrix2D.GetLength(1);
+
+			if (rows != MatrixSize || columns != MatrixSize)
+				throw new ArgumentException($"The alignment matrix must be {MatrixSize}x{MatrixSize}, but is {rows}x{columns}.", nameof(alignmentMatrix2D));
+
+			var flat = new double[MatrixSize*MatrixSize];
+
+			for (var row = 0; row < MatrixSize; row ++)
+				for (var column = 0; column < MatrixSize; column ++)
+					flat[row*MatrixSize + column] = alignmentMatrix2D[row,column];
+
+			return flat;
+		}
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so this array already exists when
 		/// the constructor loop writes into it.
 		/// </summary>
-		private readonly double[ , ] _alignmentMatrix2D = new double[3 , 3];
+		private readonly double[ , ] _alignmentMatrix2D = new double[MatrixSize , MatrixSize];
 	}
 }
